The alert date rule for a building's crafting notification is spread over nested branches, and the "no alert" value is assigned in two of them. Make the rule readable in one go, with that value stated once and every resulting date unchanged, so future changes can't miss a branch.

UpdateNativeNotification decides the alert date with two nested conditions. The outer one asks whether CraftingModel exists, the inner one whether CanCollect is true, and AlertDate is assigned in three branches. Two of those assign the same DateTime.MinValue, for reasons that belong together: there is nothing to wait for. Only one branch uses FinishTimeUtc. Anyone who changes the value for "no alert" has to find both assignments, and the outer else sits far from the condition it answers.

I want the rule to be a small private function from a BuildingModelEntry to a DateTime, with the two "nothing to wait for" cases joined in one condition. UpdateNativeNotification then makes a single assignment to AlertDate. Joining the conditions in place would also remove the repeated value, but it would still leave an if and else around two assignments in a method that also checks the entry and writes user info. The comment describing the rule moves along with it, since that is where a reader will look.

The order inside the condition matters. The null test has to come first, so that short-circuiting keeps CanCollect from being read on a missing CraftingModel. The missing-building check stays ahead of the call, so a null entry still throws the same NullReferenceException and never reaches the new function. Callers are unaffected: the forge code schedules a notification built from a building ID, and neither that constructor nor any public member changes its signature.

Take a craft with CanCollect false and FinishTimeUtc at 12:00 UTC, on a device two hours ahead of UTC: the present branches give 14:00 local, and so does the new function. With CanCollect true, or with CraftingModel null, both give DateTime.MinValue. A test should pin down those three cases, the null one above all, because it is the one that a reversed condition would turn into an exception.

@@ -59,6 +59,16 @@
             };
         }
 
+        private static DateTime GetCraftingAlertDate(BuildingModelEntry building)
+        {
+            // The alert date is the crafting finish time in local time; it is DateTime.MinValue
+            // when the result is already collectable or no crafting exists.
+            if (building.CraftingModel == null || building.CraftingModel.CanCollect)
+                return DateTime.MinValue;
+
+            return building.CraftingModel.FinishTimeUtc.ToLocalTime();
+        }
+
         public override void UpdateNativeNotification()
         {
             base.UpdateNativeNotification();
@@ -71,19 +81,7 @@
             if (buildingEntry == null)
                 throw new NullReferenceException("Attempting to update a notification but it has gone missing.");
 
-            // The alert date is the crafting finish time in local time; it is DateTime.MinValue
-            // when the result is already collectable or no crafting exists.
-            if (buildingEntry.CraftingModel != null)
-            {
-                if (buildingEntry.CraftingModel.CanCollect)
-                    localNotification.AlertDate = DateTime.MinValue;
-                else
-                    localNotification.AlertDate = buildingEntry.CraftingModel.FinishTimeUtc.ToLocalTime();
-            }
-            else
-            {
-                localNotification.AlertDate = DateTime.MinValue;
-            }
+            localNotification.AlertDate = GetCraftingAlertDate(buildingEntry);
 
             // Rewritten on each update so the ID survives a round trip through the native layer.
             localNotification.SetValueInUserInfo(BuildingIIDKey, BuildingIID.ToString());
